Typing or pasting a whole number with spaces between thousands, such as "1 000", into an integer field is rejected as invalid, although that is ordinary notation in French and other locales. Such numbers should be accepted, while malformed spacing and decimals must stay errors.

TryConvertToTBase hands the raw text straight to int.TryParse, which with its default integer style tolerates white space around the number but none inside it. The comment there says so: "1 000" fails while " 42 " succeeds. For a text field this is an awkward place to be strict, because a space before each group of three digits is how many people write larger numbers, and text copied from a spreadsheet or a web page often carries a no-break space that looks the same on screen.

The obvious alternative is to pass NumberStyles.AllowThousands. I don't want that, because the parser then accepts the culture's own group separator without checking group sizes: under en-US, "12,5" would quietly become 125, a bad outcome for someone who meant a decimal. Stripping every space is no better, since "1 2" would turn into 12. So I check the shape of the whole input first: one to three digits, then one or more groups made of a single space and exactly three digits. Only when that holds do I drop the spaces between digits, and int.TryParse still has the final word on signs, stray characters and overflow.

Under the present lines "1 000" yields an InvalidParseErrorInfo and false; under the new ones it yields 1000 and true. "-12 345" moves from an error to -12345. "10 00" doesn't have the right shape, so it goes to int.TryParse untouched and fails as it does now. "2 147 483 648" has its spaces dropped and still fails, because it exceeds int.MaxValue.

A null value has to skip the regex, which would throw, and reach int.TryParse, which simply returns false. Tests should pin down plain, no-break and narrow no-break spaces, a signed number, two groups, wrong group sizes, a doubled space, "12.5", overflow and null. The comment that lists "1 000" as a failure has to be corrected, and the header should mention that grouped input is accepted while the text shown by ToString stays ungrouped.

@@ -3,9 +3,11 @@
  * int.TryParse, and the result is checked against the inclusive MinValue to MaxValue range. Each
  * range setter keeps min no greater than max by moving the other bound with it. Every range change
  * marks the value stale, so the source is checked again against the new range on the next read.
+ * Spaces that group digits by three are accepted on input but never shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Ixsato.Revit.UI.ObjectModels
 {
@@ -83,12 +85,23 @@
             }
         }
 
+        // One plain, no-break or narrow no-break space before every group of three digits.
+        private static readonly Regex GroupedDigits = new Regex(@"^\D*[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+\D*$");
+
+        private static string RemoveGroupSpaces(string value)
+        {
+            if (value == null || !GroupedDigits.IsMatch(value))
+                return value;
+
+            return Regex.Replace(value, @"(?<=[0-9])[ \u00A0\u202F](?=[0-9])", string.Empty);
+        }
+
         protected override bool TryConvertToTBase(string value, out int convertValue, out IList<IErrorInfo> errorList)
         {
             errorList = null;
-            // Parsing uses the current culture and integer style, so "12.5" and "1 000" fail while
-            // " 42 " and "-7" succeed.
-            if (!int.TryParse(value, out convertValue))
+            // Parsing uses the current culture and integer style, so "12.5" fails while " 42 " and
+            // "-7" succeed. Group spaces are dropped first: "1 000" gives 1000, "10 00" fails.
+            if (!int.TryParse(RemoveGroupSpaces(value), out convertValue))
             {
                 errorList = new List<IErrorInfo> { new InvalidParseErrorInfo() };
                 return false;
